A Bezier curve can only be sampled by its raw parameter t, and t does not advance evenly along the curve. Wherever the control points bunch up, equal steps in t cover very different ground, so anything that moves along a mission or lane curve speeds up and slows down for no visible reason. We already measure a curve's length, but there is no way to ask where the curve is, or which way it heads, after a given distance from its start. Please add that lookup for both three-point and four-point curves, and for a curve instance.

Every instance method on Bezier except GetLength takes the raw parameter t. GetPoint(t) and GetDirection(t) feed it straight into the cubic formulas, and the mission code passes a percentage through as that t. The static GetLength overloads already walk the curve: they sample Accuracy points from t=0 to t=1 and add up the distances between neighbours. So the class can tell how long a curve is, but it cannot turn a distance back into a position. That reverse step is what a caller needs for even motion.

An example shows the gap. Take control points (0,0,0), (0,0,0), (0,0,0) and (1,0,0). The cubic's x is then t³, and its length is 1. GetPoint(0.5f) gives x = 0.125, only an eighth of the way along, even though a caller passing 0.5 probably means "halfway". To be at half the length, t has to be the cube root of 0.5, about 0.794. Nothing in the class finds that number today.

The lookup can reuse the polyline that GetLength already builds. I walk the same samples, at t = i / (Accuracy - 1), and keep a running total. When the next segment would carry the total past the requested distance, I interpolate linearly inside that segment, both in distance and in t. For the example above with Accuracy 10, sample 7 (t ≈ 0.7778) sits at x ≈ 0.4705 and sample 8 (t ≈ 0.8889) at x ≈ 0.7023. Distance 0.5 lies about 0.127 of the way through that segment, which gives t ≈ 0.7919 and a point at x ≈ 0.4966. That is within a few thousandths of the true halfway point, where raw t gave 0.125.

I considered building a cached lookup table on the instance. It would be faster for repeated queries, but Points is a public serialized array that the scene code replaces wholesale, so a cache would go stale with no hook to refresh it. A stateless walk also matches how GetLength already works: the caller picks Accuracy and pays for it on each call. I also considered solving for t with Newton steps on GetFirstDerivative. The quadratic derivative overload does not clamp t, and the result would then disagree with the sampled length the rest of the game uses. Walking the same polyline means GetTAtDistance(GetLength(..., n), n) lands on t = 1.

To keep that exact, I start the walk from GetPoint(..., 0f) rather than from p0. The running sum then adds the same Vector3.Distance terms in the same order as GetLength. When the requested distance equals the measured length, the last segment meets the comparison exactly and the interpolation fraction is 1.

For the edge cases, a distance of zero or less returns t = 0. A distance beyond the sampled length runs off the end of the loop and returns t = 1, the same way GetPoint clamps t to the ends. Accuracy of 1 or less gets the same kind of Debug.LogError and zero return as GetLength, reworded for the new method. Inside the loop, the branch can only be entered when the total so far is below the distance and the total plus the step reaches it, so the step is strictly positive there and the division is safe. Zero-length segments, from repeated control points, are simply stepped over.

On the instance I add GetTAtDistance, plus GetPointAtDistance and GetDirectionAtDistance built on it, with Accuracy defaulting to 10 like GetLength. They go through the existing GetPoint(t) and GetDirection(t), so clamping and the LookRotation behaviour stay as they are. The static versions come in a three-point and a four-point form, mirroring the two GetLength overloads. The comment "This does the same thing as the one above" before the cubic GetLength would point at the wrong method once the three-point lookup sits between them, so I reword it to name the three-point GetLength. The class summary gains a line saying the curve can be sampled by distance as well as by t.

Nothing that exists changes behaviour. GetPoint, GetDirection and GetLength keep their signatures and results, so the mission, lane and spawn code and the existing assertions on GetPoint(1f) are unaffected. Switching movement code over to distance-based sampling is a separate decision for those callers.

A test should pin several things down. On the t³ curve, GetPointAtDistance(0.5f) should land near x = 0.5 while GetPoint(0.5f) stays at 0.125. GetTAtDistance(GetLength(0, 10), 10) should return exactly 1. A distance of zero or below should give 0, and a distance past the length should give 1. On the nearly straight lerp-built spawn curves, distance and t should roughly agree.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Quadratic and cubic Bézier helpers; an instance is one cubic curve on its four control Points.
+/// Curves can be sampled by the raw parameter t or by distance travelled from the start.
 /// </summary>
 [System.Serializable]
 public class Bezier
@@ -15,6 +16,14 @@
 
     // The heading along the curve at t.
     public Quaternion GetDirection(float t) { return Quaternion.LookRotation(GetFirstDerivative(Points[0], Points[1], Points[2], Points[3], t)); }
+
+    // The t reached after travelling Distance along the curve, measured like GetLength.
+    public float GetTAtDistance(float Distance, int Accuracy = 10) { return GetTAtDistance(Points[0], Points[1], Points[2], Points[3], Distance, Accuracy); }
+
+    // Position and heading after travelling Distance along the curve, so equal steps give even motion.
+    public Vector3 GetPointAtDistance(float Distance, int Accuracy = 10) { return GetPoint(GetTAtDistance(Distance, Accuracy)); }
+
+    public Quaternion GetDirectionAtDistance(float Distance, int Accuracy = 10) { return GetDirection(GetTAtDistance(Distance, Accuracy)); }
 
     // Getting the bezier curve between two points. (P1 is the edge between 0-1)
     public static Vector3 GetPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t)
@@ -68,7 +77,36 @@
         return TotalDistance;
     }
 
-    // This does the same thing as the one above, but for a curve with four points.
+    // Finds the t at which Distance has been covered, walking the same samples GetLength uses. Past the end gives 1.
+    public static float GetTAtDistance(Vector3 p0, Vector3 p1, Vector3 p2, float Distance, int Accuracy = 10) {
+        if (Accuracy <= 1)
+        {
+            Debug.LogError("GetTAtDistance accuracy must be higher than 1!"); return 0f;
+        }
+
+        if (Distance <= 0f)
+            return 0f;
+
+        Vector3 Previous = GetPoint(p0, p1, p2, 0f);
+        float Travelled = 0f;
+
+        for (int i = 1; i < Accuracy; i++) {
+            float t = (float)i / (Accuracy - 1);
+            Vector3 Current = GetPoint(p0, p1, p2, t);
+            float Step = Vector3.Distance(Previous, Current);
+
+            // Step is above zero here, since Travelled is still short of Distance.
+            if (Travelled + Step >= Distance)
+                return Mathf.Lerp((float)(i - 1) / (Accuracy - 1), t, (Distance - Travelled) / Step);
+
+            Travelled = Travelled + Step;
+            Previous = Current;
+        }
+
+        return 1f;
+    }
+
+    // This does the same thing as the three-point GetLength above, but for a curve with four points.
     public static float GetLength(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int Accuracy = 10) {
         if (Accuracy <= 1)
         {
@@ -87,4 +125,32 @@
 
         return TotalDistance;
     }
+
+    // This does the same thing as the three-point GetTAtDistance, but for a curve with four points.
+    public static float GetTAtDistance(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float Distance, int Accuracy = 10) {
+        if (Accuracy <= 1)
+        {
+            Debug.LogError("GetTAtDistance accuracy must be higher than 1!"); return 0f;
+        }
+
+        if (Distance <= 0f)
+            return 0f;
+
+        Vector3 Previous = GetPoint(p0, p1, p2, p3, 0f);
+        float Travelled = 0f;
+
+        for (int i = 1; i < Accuracy; i++) {
+            float t = (float)i / (Accuracy - 1);
+            Vector3 Current = GetPoint(p0, p1, p2, p3, t);
+            float Step = Vector3.Distance(Previous, Current);
+
+            if (Travelled + Step >= Distance)
+                return Mathf.Lerp((float)(i - 1) / (Accuracy - 1), t, (Distance - Travelled) / Step);
+
+            Travelled = Travelled + Step;
+            Previous = Current;
+        }
+
+        return 1f;
+    }
 }
